The host can only use a certificate that exists as a file with a password. Many installations keep the signing certificate in the Windows personal store, so they cannot use the host without first exporting it. A single certificate argument is also silently ignored today, and the call goes out with no certificate at all. A single argument after the URL, or after the two numbers of the synchronous send, should name the thumbprint of a certificate in the store. A certificate that is not found, or that has no private key, should fail with a clear message.

Right now the certificate is chosen in a single expression. `resto` is 3, or 5 for `EnviarLoteRpsSincrono`. If `args.Length > resto + 1`, the host builds an `X509Certificate2` from `args[resto]` and `args[resto + 1]`. Otherwise `certificado` is null. The comment above that line admits the weak spot: a file on its own, with Length 4 for the ordinary operations, gives null. The operator gets no warning, and the plug-in is called without a certificate. The result is probably a rejection from the web service, or an unsigned request. That is hard to connect back to a mistyped command line.

There is a second gap. The only way to supply a certificate is a .pfx file plus its password on the command line. A certificate installed in the personal store cannot be used without exporting it. It would be useful anyway to keep the password off the command line. `System.Security.Cryptography.X509Certificates` is already imported, and `X509Store` lives in the same namespace, so a store lookup needs no new dependency.

The case with one argument is free to take on a meaning. Today it does nothing useful, so giving it one breaks no working invocation. I make one extra argument at position `resto` mean a thumbprint. Two arguments keep meaning file and password, exactly as now. No argument still means no certificate.

I considered another reading of the single argument: a password-less .pfx. That would also fit "a file alone". But passwordless certificate files are uncommon for signing certificates, and the store is where most signing certificates actually live. I also considered guessing between the two by checking whether the argument names an existing file. I prefer one rule the operator can predict. If someone passes a file path alone, they now get "Certificado não encontrado: " followed by the upper-cased path, and Main returns 1. Before, the call went out silently without a certificate. That change in behaviour is the point.

The selection moves into a small helper, `Certificado(args, resto)`, placed next to `Ler`. It covers the three cases. The store search goes into a second helper, `DoRepositorio`. The search looks in `StoreName.My` for `StoreLocation.CurrentUser` first, then for `StoreLocation.LocalMachine`. It uses `X509FindType.FindByThumbprint` with `validOnly` false, so an expired certificate is still found. Its rejection is then left to the service, the same as for a file. I open each store read-only and close it in a `finally` rather than with `using`, so the code does not rely on `X509Store` being disposable.

Thumbprints copied from the certificate dialog usually contain spaces, and they may be lower case. So I remove spaces and upper-case the text with `ToUpperInvariant` before the search. The invariant form matters because the thread culture is already pt-BR at that point. A certificate that is found but has no private key cannot sign anything. I throw an `ArgumentException` for it rather than hand it to the plug-in. Both new failures use Portuguese messages in the same style as "Operação desconhecida: ". They travel through the existing catch, which prints only `ex.Message` and returns 1, so the class summary's promise about failures still holds.

Here is the ordinary case, "ConsultarLoteRps req.xml url ABCD": Length is 4 and `resto` is 3. Under the present lines, 4 > 4 is false, so the certificate is null. Under the new lines, Length equals `resto + 1`, so "ABCD" is searched in the stores. For the synchronous case, take "EnviarLoteRpsSincrono req.xml url 3 10 'ab cd'", with the thumbprint quoted as one argument: Length is 6 and `resto` is 5. Today 6 > 6 is false and the certificate is null. Now 6 equals 6, so "ab cd" becomes "ABCD" and is looked up. With "EnviarLoteRps req.xml url a.pfx pw", Length is 5, so the file and password are used, the same as before. With just "EnviarLoteRps req.xml url", Length is 3 and the result is still null.

The order of evaluation stays as it is. The certificate is still resolved before the switch, so an unknown operation that carries a bad thumbprint reports the certificate error first. The file-and-password case also already resolved the certificate before the switch. `Versao` and `RetornaURLs` return before any of this, so they are untouched.

Some comments have to follow the change. The comment on `resto` speaks of "the optional certificate file and password". It should say the certificate arguments begin there. The comment above `certificado` says a lone file gives null, which will no longer be true. I rewrite it with the three cases and their example lengths. The class summary gains a sentence on the two ways to name a certificate, since the comments are the only usage documentation the host has.

A test should pin down the argument counts rather than the store itself. One argument at `resto` must reach the lookup, for both values of `resto`. Two arguments must reach the file constructor. None must give null. A thumbprint that is absent from both stores should end in exit code 1 with the "Certificado não encontrado" message on standard error. If a test certificate can be installed in the current user's store, one lookup with a spaced, lower-case thumbprint should find it, and that checks the normalisation.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Command-line host for one plug-in call. Every failure, including missing arguments, ends in
-    /// exit code 1 with only the exception message on standard error.
+    /// exit code 1 with only the exception message on standard error. The certificate is optional
+    /// and is named either by a .pfx file followed by its password or by the thumbprint of a
+    /// certificate installed in the personal store of the current user or of the machine.
     /// </summary>
     public static class Program
     {
@@ -43,14 +45,16 @@
                 }
 
                 string url = args[2];
-                // resto is the index where the optional certificate file and password begin. It is
-                // 3, right after url, or 5 for the synchronous send, whose args[3] and args[4]
-                // hold two numbers.
+                // resto is the index where the optional certificate arguments begin. It is 3,
+                // right after url, or 5 for the synchronous send, whose args[3] and args[4] hold
+                // two numbers.
                 int resto = operacao == "EnviarLoteRpsSincrono" ? 5 : 3;
-                // The file and the password must both be given, or no certificate is passed. For
-                // example, "EnviarLoteRps req.xml url a.pfx pw" has Length 5 > 4, so args[3] and
-                // args[4] are used, while a file alone (Length 4) gives null.
-                X509Certificate2 certificado = args.Length > resto + 1 ? new X509Certificate2(args[resto], args[resto + 1]) : null;
+                // Two arguments are a file and its password, one is a thumbprint looked up in the
+                // certificate store, and none passes no certificate. For example,
+                // "EnviarLoteRps req.xml url a.pfx pw" has Length 5 > 4, so args[3] and args[4]
+                // are used; "EnviarLoteRps req.xml url ABCD" has Length 4, so args[3] is searched
+                // as a thumbprint; and Length 3 gives null.
+                X509Certificate2 certificado = Certificado(args, resto);
 
                 switch (operacao)
                 {
@@ -89,6 +93,20 @@
         }
 
         /// <summary>
+        /// Picks the certificate from the arguments that begin at resto: a file and its password
+        /// when both are given, a thumbprint searched in the personal store when only one is
+        /// given, or null when there is none.
+        /// </summary>
+        private static X509Certificate2 Certificado(string[] args, int resto)
+        {
+            if (args.Length > resto + 1)
+                return new X509Certificate2(args[resto], args[resto + 1]);
+            if (args.Length == resto + 1)
+                return DoRepositorio(args[resto]);
+            return null;
+        }
+
+        /// <summary>
         /// Reads the XML file at arquivo into T. Its root must be the element that T's XmlRoot
         /// describes, otherwise Deserialize throws and Main returns 1.
         /// </summary>
@@ -97,5 +115,35 @@
             using (Stream s = File.OpenRead(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(s);
         }
+
+        /// <summary>
+        /// Finds the certificate whose thumbprint is impressao in the personal store of the
+        /// current user and then of the machine. Spaces and letter case in impressao do not
+        /// matter, as when it is copied from the certificate's details. A certificate that is not
+        /// found or has no private key throws, so Main returns 1.
+        /// </summary>
+        private static X509Certificate2 DoRepositorio(string impressao)
+        {
+            string procurada = impressao.Replace(" ", "").ToUpperInvariant();
+            foreach (StoreLocation local in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+            {
+                X509Store repositorio = new X509Store(StoreName.My, local);
+                repositorio.Open(OpenFlags.ReadOnly);
+                try
+                {
+                    X509Certificate2Collection achados = repositorio.Certificates.Find(X509FindType.FindByThumbprint, procurada, false);
+                    if (achados.Count == 0)
+                        continue;
+                    if (!achados[0].HasPrivateKey)
+                        throw new ArgumentException("Certificado sem chave privada: " + procurada);
+                    return achados[0];
+                }
+                finally
+                {
+                    repositorio.Close();
+                }
+            }
+            throw new ArgumentException("Certificado não encontrado: " + procurada);
+        }
     }
 }
